On BD_FLEXVALUESDETAIL, assigning F10001 or F10002 replaces only the in-memory reference. The stored key stays stale, and that key is the only part that is persisted. Assigning or clearing either reference should keep its stored key (FF10001 / FF10002) in step.

BD_FLEXVALUESDETAIL exposes F10001 and F10002 in two forms. One is a complex property typed as FLEXVALUESENTRY and registered with DbIgnoreAttribute. The other is a long key, F10001_Id or F10002_Id, aliased FF10001 or FF10002. The setters for the complex properties unwrap the view to its DataEntity, or pass null, and write only the complex descriptor. The F10001 comment even tells the caller to set the key separately. Because the complex property is ignored by the database, a caller who writes `detail.F10001 = entry` sees the new entry when reading F10001 back. Yet F10001_Id still reads the old key, and that old key is what gets saved. The view silently loses the assignment. That is a logic bug, not a documentation gap.

I fix it inside the two complex setters instead of the _Id setters. The reference is what carries the information; a bare long key cannot rebuild an entity, so syncing in that direction is impossible. To get the key I read the assigned entity's primary key through its own DynamicObjectType.PrimaryKey descriptor with GetValue, the same call pattern the file already uses. I do not rely on a typed Id on FLEXVALUESENTRY, because that class is defined elsewhere. Convert.ToInt64 turns the boxed key into a long, since the _Id properties unbox strictly to long. It would convert a boxed int rather than throw, and it turns a null key on a not-yet-saved entity into 0. Clearing the reference writes 0L, so the key does not keep pointing at a detached entry. The _Id setters stay as they are, and their comments remain true.

For an example, take a detail whose F10001_Id reads 7, and assign an entry whose primary key is 100042. Today F10001 returns the new entry while F10001_Id still returns 7, and 7 is saved. With the fix, F10001_Id returns 100042. Assigning null today leaves F10001_Id at 7; with the fix it reads 0. F10002 behaves identically.

A test should assign an entry and check that the _Id matches its key. It should then assign null and check that the _Id is 0. It should also confirm that F10001 and F10002 stay independent. Entry keys are probably numeric; a non-numeric string key would make Convert.ToInt64 throw, which is worth checking.

@@ -454,10 +454,12 @@
                 set 
                 {
                     // The setter unwraps the view to its DataEntity and maps a null view to null,
-                    // so clearing the reference never dereferences value. It writes only the
-                    // complex property. Nothing here touches F10001_Id, so set that key yourself
-                    // if it must match.
+                    // so clearing the reference never dereferences value. F10001 is DbIgnore, so
+                    // only F10001_Id reaches FF10001; the key is written from the assigned entity's
+                    // primary key, or 0 when the reference is cleared, to keep the two in step.
+                    long key = value == null ? 0L : Convert.ToInt64(value.DataEntity.DynamicObjectType.PrimaryKey.GetValue(value.DataEntity));
                     F10001Property.SetValue(this.DataEntity, (value == null ? null : value.DataEntity));
+                    F10001_IdProperty.SetValue(this.DataEntity, key);
                 }
             }    
             /// <summary>
@@ -489,9 +491,11 @@
                 }
                 set 
                 {
-                    // Same unwrap-or-null rule as F10001. It writes only the complex F10002
-                    // property and leaves F10002_Id as it was.
+                    // Same unwrap-or-null rule as F10001, and F10002_Id is kept in step with the
+                    // assigned entity's primary key, or reset to 0 when the reference is cleared.
+                    long key = value == null ? 0L : Convert.ToInt64(value.DataEntity.DynamicObjectType.PrimaryKey.GetValue(value.DataEntity));
                     F10002Property.SetValue(this.DataEntity, (value == null ? null : value.DataEntity));
+                    F10002_IdProperty.SetValue(this.DataEntity, key);
                 }
             }    
             /// <summary>
